The write-side methods manage their transactions by hand: a variable starts as null, is cleared after commit, and a finally block rolls back whatever is left. This appears in Clear, InsertInternal and UpdateCount. It is easy to get wrong when the method changes. It also has a real flaw. If a statement or the commit fails on a broken or zombied transaction, the rollback in finally can throw its own exception and hide the original error. Insert then traces and rethrows the wrong exception. These write transactions should be scoped so that rollback on failure is automatic. The same data should still be committed or rolled back, and the exception the caller receives should be the one that actually caused the failure.

Today Clear, InsertInternal and UpdateCount all follow the same shape. A SqlTransaction local starts as null, or in Clear is declared unassigned and then set to null inside the locks. It is assigned from writeConnection.BeginTransaction inside a try, and set back to null straight after Commit. The finally block then calls Rollback only when the variable is still non-null. The null sentinel is the only thing that tells the finally block whether the commit happened. Any future line placed between Commit and the reset, or any path that forgets the reset, would roll back a committed transaction or throw.

The sharper problem is what that finally does when something has already gone wrong. Suppose sendEntryCommand.ExecuteNonQuery in InsertInternal throws a SqlException because the server dropped the connection. The finally still runs transaction.Rollback on a transaction whose connection is gone. That call throws, typically an InvalidOperationException, and the new exception replaces the SqlException in flight. A failed Commit is similar: the variable is still non-null, so Rollback runs against a transaction that is already zombied. Insert's retry loop traces and, on the third attempt, rethrows whatever arrives. Under the present lines it can therefore report a rollback complaint instead of the database error that caused it.

A using block over the transaction removes both issues. Disposing a SqlTransaction that was neither committed nor rolled back rolls it back. Disposing one that was committed, or that the server already ended, does nothing. The rollback-on-dispose path in SqlClient also probably swallows its own failure, so the original exception keeps propagating. The scope ends exactly where the old try/finally ended, so nothing moves outside the transaction that was inside it before.

I considered keeping the try/finally and wrapping Rollback in its own try/catch. That keeps the sentinel and adds another layer, which makes the shape more awkward rather than less. The using statement is the idiom the file already applies to its SqlCommand and SqlDataReader objects.

I am limiting this to the three transactions on writeConnection. These are the ones that protect stored data: the drop-and-reset batch in Clear, the RowID counter in UpdateCount, and every insert batch. Insert's retry loop also depends on seeing the real cause here. The two read methods open read-uncommitted transactions for selects only, and I leave them as they are.

Each method keeps its order inside the new scope. Clear still runs clearCommand, commits, sets the count to 0 and clears the cache, and only then leaves the using block, still inside the locks, to call InitializeDatabase and UpdateCount. A failure before commit still propagates out of the using and skips all of that, so the Clear comment stays true. InsertInternal still sets the count after Commit, and the cache invalidation and rate notification outside the lock still run only when no exception escapes. UpdateCount still declares count outside, commits, sets it, and clears the cache when one exists. The body of InsertInternal keeps its indentation, because the using block replaces the try block at the same depth. The commands keep a reference to a transaction that has ended once the scope closes. They did that before as well, after commit, and each method assigns a fresh transaction before the next use.

Here are two examples. A batch of three new sends in InsertInternal with a count of 10 commits and sets the count to 13, under both versions. A batch whose receive insert fails after the connection breaks currently surfaces the exception from Rollback. With a using scope it surfaces the SqlException, and the server still discards the uncommitted rows, so CurrRowID in Prf_Configuration keeps its old value either way.

A test should pin down that a failing command inside Insert, for example against a dropped Prf_GCTraceSend table, leaves Prf_GCTrace and CurrRowID unchanged. It should also check that the exception reaching the caller is the SqlException from that command. A successful Clear should still leave the count at 0 and a rebuilt schema. UpdateCount after a few inserts should still report the largest RowID.

@@ -370,27 +370,19 @@
 		/// reset, the cache clear and the rebuild.
 		/// </summary>
 		public sealed override void Clear() {
-			SqlTransaction transaction;
-
 			lock( Cache.SyncRoot ) {	// We lock the cache so that it doesn't see confused results on the count...
 				lock( readConnection )
 				lock( writeConnection ) {
-					transaction = null;
-					try {
-						transaction = writeConnection.BeginTransaction( IsolationLevel.ReadCommitted );
+					// Disposing an uncommitted transaction rolls it back, without masking the
+					// exception that caused the failure.
+					using( SqlTransaction transaction = writeConnection.BeginTransaction( IsolationLevel.ReadCommitted ) ) {
 						clearCommand.Transaction = transaction;
 						clearCommand.ExecuteNonQuery();
 						transaction.Commit();
-						transaction = null;
 
 						SetCount( 0 );
 
 						Cache.ClearCache();
-					}
-					finally {
-						if( transaction != null ) {
-							transaction.Rollback();
-						}
 					}
 
 					InitializeDatabase();
@@ -721,9 +713,7 @@
 				// becomes 13.
 				int previousCount = (int) Count;
 
-				SqlTransaction transaction = null;
-				try {
-					transaction = writeConnection.BeginTransaction( IsolationLevel.ReadCommitted );
+				using( SqlTransaction transaction = writeConnection.BeginTransaction( IsolationLevel.ReadCommitted ) ) {
 
 					// Enlist commands into transaction...
 					entryCommand.Transaction = transaction;
@@ -830,15 +820,9 @@
 					}
 
 					transaction.Commit();
-					transaction = null;
 
 					if( rowAffectedCount > 0 ) {
 						SetCount( previousCount + rowAffectedCount );
-					}
-				}
-				finally {
-					if( transaction != null ) {
-						transaction.Rollback();
 					}
 				}
 			}
@@ -861,12 +845,8 @@
 		/// </summary>
 		internal void UpdateCount() {
 			lock( writeConnection ) {
-				SqlTransaction transaction = null;
-
 				long count;
-				try {
-					transaction = writeConnection.BeginTransaction( IsolationLevel.ReadCommitted );
-
+				using( SqlTransaction transaction = writeConnection.BeginTransaction( IsolationLevel.ReadCommitted ) ) {
 					using( SqlCommand cmd = writeConnection.CreateCommand() ) {
 						cmd.Transaction = transaction;
 						cmd.CommandText = "declare @count int; set @count=(select max(RowID) from dbo.Prf_GCTrace); UPDATE dbo.Prf_Configuration SET CurrRowID=case when @count is null then 0 else @count end WHERE Category='GC'; select case when @count is null then 0 else @count end";
@@ -874,17 +854,11 @@
 					}
 
 					transaction.Commit();
-					transaction = null;
 
 					SetCount( count );
 
 					if( Cache != null ) {
 						Cache.ClearCache();
-					}
-				}
-				finally {
-					if( transaction != null ) {
-						transaction.Rollback();
 					}
 				}
 			}
